Picking an item in the popup list closes the popup only if the pick changes the selection. A user who opens the list, sees that the current entry is already the right one and clicks it gets no response: the popup stays open and has to be dismissed some other way. We want an opt-in setting on the behavior so that choosing the already selected item, by left click or with Enter, also closes the popup. Clicks on a scroll bar or empty space must not close it, and lists that don't opt in must behave exactly as they do now.

The popup is closed from one place, the SelectionChanged handler on the associated selector, which sets ParentPopup.IsOpen to false. That event is raised when the selection actually changes. Choosing the item that is already selected changes nothing, so the handler never runs and the popup stays open. For a list that acts as a drop-down, confirming the current value is as much a pick as choosing another one, so the gap is a real one.

The wish cannot be met inside the SelectionChanged handler, because the event is missing in exactly this case. Clearing the selection whenever the popup opens would make every pick a change, but it would also push an empty selection into whatever is bound to the list and lose the highlight on the current entry. Listening to the input that makes the pick is less intrusive, since it leaves the selection alone.

For the mouse I take PreviewMouseLeftButtonDown. List items normally mark the bubbling press as handled, so an ordinary handler on the selector would probably never see it. The preview event also arrives before the item reacts, and that timing is useful: if the item under the pointer is selected at that moment, this is a repeated pick. If it is not, the press is a fresh pick, and the existing SelectionChanged handler deals with it as before.

The press has to be tied to an item, not just to the list. ItemsControl.ContainerFromElement walks up from the element that was hit to the container belonging to this selector, and returns null when there is none. A press on a scroll bar or on the blank area under the last entry therefore does nothing. Selector.GetIsSelected then reads the state from the container, which works for any kind of item container that uses the selector's attached property, so I don't need to know whether the list is a ListBox or something else.

Take a list with entries A and B, with A selected and the popup open. Today a press on A raises no SelectionChanged, and IsOpen remains true. With CloseOnReselect set to true, the press finds A's container, GetIsSelected returns true, and IsOpen becomes false. A press on B with the same setting finds a container whose selected state is still false, so the new method leaves the popup alone; the selection then moves to B and SelectionChanged closes it, just as it does now.

The keyboard needs the same treatment, or a user who moves focus to the current entry and presses Enter is stuck in the same way. PreviewKeyDown with Key.Enter goes through the same check, with the focused element as the source. If focus sits on the list itself and not on an item, no container is found and nothing closes. I leave both events unhandled, so the list's own processing of the press or key carries on.

The setting is a dependency property, like ParentPopup and ZoomButton, so it can be set or bound in XAML. It defaults to false because some lists may hold items with controls inside them, where closing on the press would cut off an interaction that works today. The value is read when the input arrives and not at attach time, so a binding that resolves late or changes later still takes effect.

Closing sets the same IsOpen property on the same popup as an ordinary selection does, so whatever follows from the popup closing, including any effect on the zoom button, should be the same as after a normal pick. I see no reason to touch the _isResetCheck flag. The remark that ParentPopup is read only when a selection changes stops being true once the option is on, so that comment has to say so. The opening description should mention the repeated pick too.

Tests should pin down both values of the setting. With it off, a press on the selected item leaves IsOpen true. With it on, a left press or Enter on the selected item makes it false, while a press on the scroll bar, or another key on the selected item, does not by itself close the popup. A pick of a different item should close the popup under either value.

@@ -2,9 +2,12 @@
  * Wires a Selector, a Popup and a zoom ToggleButton together: picking an item closes the popup,
  * and the button's Checked, Unchecked and PreviewMouseDown handlers share one flag. A check that
  * arrives after an uncheck with no mouse press in between is turned back off, while a check after
- * a mouse press stays on.
+ * a mouse press stays on. Picking the item that is already selected changes no selection, so it
+ * closes the popup only when CloseOnReselect is set.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interactivity;
 
@@ -20,6 +23,10 @@
         public static readonly DependencyProperty ZoomButtonProperty =
             DependencyProperty.Register("ZoomButton", typeof(ToggleButton), typeof(PopupListSelectionBehavior));
 
+        public static readonly DependencyProperty CloseOnReselectProperty =
+            DependencyProperty.Register("CloseOnReselect", typeof(bool), typeof(PopupListSelectionBehavior),
+                new PropertyMetadata(false));
+
         public Popup ParentPopup
         {
             get => (Popup)GetValue(ParentPopupProperty);
@@ -32,6 +39,16 @@
             set => SetValue(ZoomButtonProperty, value);
         }
 
+        /// <summary>
+        /// When true, a left click or Enter on the already selected item also closes the popup.
+        /// The default is false.
+        /// </summary>
+        public bool CloseOnReselect
+        {
+            get => (bool)GetValue(CloseOnReselectProperty);
+            set => SetValue(CloseOnReselectProperty, value);
+        }
+
         #endregion
 
         #region Private Fields
@@ -42,7 +59,8 @@
 
         /// <summary>
         /// ZoomButton is used directly with no null check, so it must already be set when the
-        /// behavior attaches. ParentPopup is read only when a selection changes.
+        /// behavior attaches. ParentPopup is read only when a selection changes or, with
+        /// CloseOnReselect, when the selected item is picked again.
         /// </summary>
         protected override void OnAttached()
         {
@@ -50,12 +68,36 @@
 
             // Any selection change closes the popup, including one made in code.
             AssociatedObject.SelectionChanged += (s, e) => { ParentPopup.IsOpen = false; };
+            // The preview events arrive before the item reacts, so a new pick is not yet selected here.
+            AssociatedObject.PreviewMouseLeftButtonDown += (s, e) => { CloseIfReselected(e.OriginalSource); };
+            AssociatedObject.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    CloseIfReselected(e.OriginalSource);
+                }
+            };
             ZoomButton.PreviewMouseDown += (s, e) =>
             {
                 _isResetCheck = false;
             };
             ZoomButton.Unchecked += OnUnchecked;
             ZoomButton.Checked += OnChecked;
+        }
+
+        private void CloseIfReselected(object source)
+        {
+            if (!CloseOnReselect || !(source is DependencyObject element))
+            {
+                return;
+            }
+
+            // Null when the input is outside any item, such as on a scroll bar or empty space.
+            var container = ItemsControl.ContainerFromElement(AssociatedObject, element);
+            if (container != null && System.Windows.Controls.Primitives.Selector.GetIsSelected(container))
+            {
+                ParentPopup.IsOpen = false;
+            }
         }
 
         private void OnChecked(object sender, RoutedEventArgs e)
